The banner shown while a short renders should belong to the render it was shown for. Today it follows whatever card the view is bound to. If the binding changes mid-render, Cancel render asks the engine to stop the wrong card, and the banner ignores the end of the real render. A render started while the previous banner is still fading out can also lose its banner, leaving no way to cancel. Cancel should always reach the render that was started, and pressing it once that render has ended should do nothing. Failed starts keep hiding the banner as now.

The cancel banner has no memory of which render it stands for. When a terminal event arrives, OnBeatRenderTerminal compares the event's Id with the Id of the current DataContext, and OnBeatRenderCancelClick also reads the card from DataContext at the moment of the click. Both are right only while the view stays bound to the card that was bound when the render was requested. The request itself is for one specific card, so the identity is known at the start and then thrown away.

Take a view bound to card A that starts a render and is then bound to card B. With the present lines, pressing Cancel render raises RaiseRenderCancelRequested with B's Id, so A keeps rendering while the toast claims that cancellation was requested. When A completes, the check sees card.Id equal to B and cardId equal to A, returns early, and the banner stays up for a render that is over. A terminal event for B would hide it instead, although B is not what the banner announces.

The second weakness is in HideBeatRenderCancelPanel. It fades the banner over 160 ms and collapses it unconditionally when the fade completes. If a new render starts 100 ms into that fade, the banner is made visible again, but the old fade probably still raises Completed, because replacing an animation on a property does not by itself silence the earlier clock. About 60 ms later the banner would collapse, and the new render would run with nothing to cancel it from. This is the part I most want confirmed against the real dispatcher.

One piece of state covers both problems: a nullable Guid holding the Id of the card whose render the banner currently represents. StartBeatRenderRequest sets it just before the banner is shown, so it is in place before any terminal event caused by the request. Hiding clears it. The terminal handler compares against it, the cancel button sends it, and the fade's completion collapses the banner only if it is still null. In the example above, cancel now sends A, A's completion hides the banner, and B's events are ignored. In the fade example, the Id is set again by the time the old completion runs, so the banner stays.

I considered hiding the banner when the DataContext changes, but that would take the cancel button away from a render that is still running. A separate flag or counter for the fade would work too, yet it would only duplicate what the Id already says: null means no render is represented, anything else means one is. I also keep the banner methods' signatures as they are and set the Id next to the call, since other parts of this partial class may use them.

There are some edge cases. A click on the button during the fade-out currently asks the engine to cancel a render that has already ended and shows the toast; with the Id cleared, the handler returns before doing either, which is the intended behaviour. If no banner has ever been created, hiding still returns at once and the Id may linger, but then there is no button or fade that could read it, and the next start overwrites it. If a second card's render is started from the same view, the banner moves to that newer render. Two renders of the same card still share an Id and cannot be told apart, exactly as before.

Threading does not get harder. The terminal handler goes through the Dispatcher before it reaches the comparison, so the Id is read on the UI thread, and the click and the fade completion run there as well. How the host uses the view matters for how often the first problem bites: ObdemexCardView constructs a BeatMusicCardView itself, and whether it later rebinds that instance still has to be checked. The fix is correct either way.

A test on an STA dispatcher should start a render for A, swap the DataContext to B, and assert that cancel raises A's Id, that B's terminal event leaves the banner visible, and that A's hides it. Another should hide the banner, start again within 160 ms, pump the dispatcher past the fade, and assert that the banner is still visible. A last one should click cancel after the render has ended and expect no request.

@@ -5,8 +5,9 @@
  * of the window. The same host fields are later used for sizing: the bounds helpers and the
  * resize-thumb handler read the host's actual size, and sizes are written back into Model.Data so
  * a later RestoreBeatOverlaySizes can reapply them. Render requests go out through EngineEventBus,
- * and the cancel panel hides again when a complete, failed or cancelled event arrives for this
- * card's Id.
+ * and the cancel panel stays tied to the card whose render it was shown for: its button cancels
+ * that render, and it hides again when a complete, failed or cancelled event arrives for that Id,
+ * even if the view has been bound to another card since.
  */
 using System;
 using System.IO;
@@ -446,6 +447,9 @@
             // render request follows a stored card state.
             BeatMusicVideoStoryProjection.ApplyToCard(card);
             GlobalCardStorage.Register(card);
+            // The card's Id is kept with the cancel panel, so the panel keeps following this render
+            // even if the DataContext changes while it runs.
+            _beatRenderCancelCardId = card.Id;
             // The cancel panel is shown and the terminal events are hooked before the request is
             // raised, so a render that ends quickly still finds the panel to hide.
             ShowBeatRenderCancelPanel();
@@ -504,8 +508,10 @@
             return;
         }
 
-        // The bus is shared by all cards, so events for any other card Id are ignored.
-        if (DataContext is not ObdemexCardData card || card.Id != cardId) return;
+        // The bus is shared by all cards, so only the card whose render the panel was shown for
+        // may hide it. The current DataContext is not consulted, because it may have changed since
+        // the render was requested.
+        if (_beatRenderCancelCardId != cardId) return;
         HideBeatRenderCancelPanel();
     }
 
@@ -580,23 +586,36 @@
         _beatRenderCancelPanel.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
     }
 
+    /// <summary>
+    /// Id of the card whose render the cancel banner currently stands for; null once the banner has
+    /// been told to hide.
+    /// </summary>
+    private Guid? _beatRenderCancelCardId;
+
     private void HideBeatRenderCancelPanel()
     {
         if (_beatRenderCancelPanel is null) return;
+        _beatRenderCancelCardId = null;
         // The fade starts from the current opacity, so hiding in the middle of a fade-in does not
-        // jump. The banner is collapsed only once the fade completes.
+        // jump. The banner is collapsed only once the fade completes, and only if no new render has
+        // taken it over in the meantime.
         var fade = new DoubleAnimation(_beatRenderCancelPanel.Opacity, 0, TimeSpan.FromMilliseconds(160));
-        fade.Completed += (_, _) => _beatRenderCancelPanel.Visibility = Visibility.Collapsed;
+        fade.Completed += (_, _) =>
+        {
+            if (_beatRenderCancelCardId is null)
+                _beatRenderCancelPanel.Visibility = Visibility.Collapsed;
+        };
         _beatRenderCancelPanel.BeginAnimation(UIElement.OpacityProperty, fade);
     }
 
     private void OnBeatRenderCancelClick(object sender, RoutedEventArgs e)
     {
         e.Handled = true;
-        if (DataContext is not ObdemexCardData card) return;
+        // A click while the banner fades out finds no Id, because that render has already ended.
+        if (_beatRenderCancelCardId is not Guid cardId) return;
         // This only asks the engine to cancel the render. The banner stays until a cancelled,
-        // failed or complete event for this card arrives.
-        EngineEventBus.RaiseRenderCancelRequested(card.Id);
+        // failed or complete event for the same card arrives.
+        EngineEventBus.RaiseRenderCancelRequested(cardId);
         UiFeedback.Toast("Cancel requested. Running render will stop at the next safe point.");
     }
 
